The test browser cannot handle multi-line text boxes or drop-downs properly. A form post leaves out every text area, so a screen with a notes or description box gets an empty value that a real browser would never send. Tests also cannot read what such a box holds, or which option a drop-down shows and what it offers. In grids, a drop-down cell reads as all its option texts run together. Tests need to post and read text areas and drop-downs the way a user sees them, so screens using those controls can be covered.

The Browser helper builds a form post in `Fields()` with one regex over the page. It looks for `<select ...>...</select>` or `<input ...>`, and nothing else. A `<textarea>` matches neither alternative, so its name never reaches the posted list. A real browser always submits an enabled text area with its content. A screen that keeps a text area on the form therefore receives no value at all from these tests. Depending on how the server reads a missing field, that means either a cleared value or a null, and the test is not exercising what a user does.

Reading has the same gap. `Value(name)` only matches `<input ...name="...">`, so for a text area it returns null. There is no way at all to ask which option a drop-down shows. The only code that reads a chosen option is inline in `Fields()`, which looks for `<option selected="selected">` and falls back to an empty string. In `Rows`, a cell is either an input (its value) or anything else (its text with tags stripped). Take a cell holding `<select name="g$c0$Kind"><option>Office</option><option selected="selected">Retail</option></select>`. Today it comes out as "OfficeRetail". That is neither what the user sees nor anything a test can sensibly compare.

I want one consistent notion of what a text area and a drop-down hold, used for posting, for reading single controls and for reading grid cells. So I factor out two small static helpers beside `Attr`. `Chosen` takes the inner HTML of a select and returns the text of the option written as `selected="selected"`, or "" when none is marked. This is exactly the rule `Fields()` already applies, moved so the rule lives in one place, and the select branch of `Fields()` then calls it. Posting a drop-down does not change: same regex, same fallback. `Content` turns the raw text between the textarea tags into the value a browser uses. HTML drops a single line break right after the opening tag, so I strip one leading "\r\n" or "\n" and then decode entities.

`Fields()` gets a third alternative in its regex, `<textarea([^>]*)>(.*?)</textarea>`, placed between select and input. With Singleline already set, content spanning lines matches lazily up to the first closing tag. Group numbers shift: select stays at 1 and 2, the textarea tag and content become 3 and 4, and the input tag moves to 5. The tag selection and branches have to follow that. The name, `__VIEWSTATE` and `disabled=` checks sit before any branching, so a disabled text area is skipped like a disabled input, and a readonly one is still sent, as in a browser. The text area branch comes before the checkbox/radio condition, so the default type "text" never matters for it.

I considered making `Value` return a drop-down's choice as well. But `Value` feeds `Delete`, which reads a grid's hidden `$k` input, and other tests read inputs through it. Keeping `Value` input-first and only falling back to a text area when no input of that name exists leaves every input result identical. Drop-downs get their own reader instead. `Selected(name)` returns the chosen text, "" when none is marked (the same thing a post would send), and null when there is no such drop-down, matching `Value`'s null for a missing field. `Options(name)` lists the option texts in page order, so a test can check what a limited user is offered. It asserts the drop-down exists, with the page text in the message, the way `Rows` and `Press` already fail loudly.

Both readers need the same select lookup, so a small private method returns the match for `<select ...name="...">(.*?)</select>`, with the name passed through `Regex.Escape`, since grid names contain `$`. The option regex in `Options` takes `<option[^>]*>([^<]*)`, so both plain and selected options are listed, each decoded.

In `Rows`, the inline conditional becomes a `Cell` helper. An `<input` cell still gives its value attribute and a plain cell still gives its decoded text without tags, so the existing grid assertions get the same strings. The new cases are a `<textarea` cell, which gives its `Content`, and a `<select` cell, which gives `Chosen` of the whole cell. `Chosen` searches for the selected option anywhere in what it is given, so passing the full select markup works. The comment above the query and the method's summary both need to say what happens to the new cell kinds, or they become wrong.

Example: a page has `<textarea name="ebNotes">` followed by a newline and `Leaks &amp; damp</textarea>`. Today `Post` sends no ebNotes pair and `Value("ebNotes")` is null. Afterwards the post carries ebNotes=Leaks & damp, and `Value("ebNotes")` returns "Leaks & damp". A test passing "ebNotes=Dry" to `Post` replaces that pair through the existing set logic, and "ebNotes=" clears it. For the select cell above, `Rows` now yields "Retail", `Selected("g$c0$Kind")` also gives "Retail", and `Options` gives Office, Retail.

There are edge cases to keep in mind. A text area whose content begins with two line breaks keeps the second one, which is also what browsers do. An empty `<textarea></textarea>` sends an empty value rather than nothing. Because the regex alternatives are tried at each position, the textarea alternative consumes its content, so markup-looking text inside it (escaped anyway) cannot be read as an input. The `Fields()` summary and the comment inside the select branch both need to mention text areas.

Tests built on this should pin down a few things: that a screen with a text area keeps its stored text after an unrelated button press; that clearing it through "name=" really empties it; that `Selected` agrees with what a subsequent post keeps; and that the limited application offers fewer options where rights restrict them. For existing callers, nothing that reads inputs, messages, titles or the plain-text cells checked today changes value.

@@ -172,23 +172,45 @@
 			return m.Success ? Decode(m.Groups[1].Value) : null;
 		}
 
-		/// <summary>What the form would send: enabled inputs, checked boxes and chosen options.</summary>
+		/// <summary>
+		/// The text of a drop-down's chosen option: only an option written as selected="selected"
+		/// counts, and where none is marked the result is empty.
+		/// </summary>
+		static string Chosen(string options)
+		{
+			Match sel = Regex.Match(options, "<option selected=\"selected\">([^<]*)");
+			return sel.Success ? Decode(sel.Groups[1].Value) : "";
+		}
+
+		/// <summary>
+		/// The value of a text area as a browser reads it: the content decoded, without the one
+		/// line break that may follow the opening tag.
+		/// </summary>
+		static string Content(string text)
+		{
+			if (text.StartsWith("\r\n")) text = text.Substring(2);
+			else if (text.StartsWith("\n")) text = text.Substring(1);
+			return Decode(text);
+		}
+
+		/// <summary>What the form would send: enabled inputs and text areas, checked boxes and chosen options.</summary>
 		List<KeyValuePair<string, string>> Fields()
 		{
 			var fields = new List<KeyValuePair<string, string>>();
-			foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>|<input([^>]*)>", RegexOptions.Singleline))
+			foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>|<input([^>]*)>", RegexOptions.Singleline))
 			{
-				bool select = m.Groups[1].Success;
-				string tag = select ? m.Groups[1].Value : m.Groups[3].Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
+				bool select = m.Groups[1].Success, area = m.Groups[3].Success;
+				string tag = select ? m.Groups[1].Value : area ? m.Groups[3].Value : m.Groups[5].Value, name = Attr(tag, "name"), type = Attr(tag, "type") ?? "text";
 				if (name == null || name == "__VIEWSTATE" || tag.Contains("disabled=")) continue;
 				if (select)
 				{
 					// Only an option written as selected="selected" counts; where none is marked,
-					// this helper sends an empty value. Checkboxes and radios are sent only when
-					// checked, with "on" if they have no value.
-					Match sel = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\">([^<]*)");
-					fields.Add(new KeyValuePair<string, string>(name, sel.Success ? Decode(sel.Groups[1].Value) : ""));
+					// this helper sends an empty value. A text area sends its content. Checkboxes
+					// and radios are sent only when checked, with "on" if they have no value.
+					fields.Add(new KeyValuePair<string, string>(name, Chosen(m.Groups[2].Value)));
 				}
+				else if (area)
+					fields.Add(new KeyValuePair<string, string>(name, Content(m.Groups[4].Value)));
 				else if ((type != "checkbox" && type != "radio") || tag.Contains("checked="))
 					fields.Add(new KeyValuePair<string, string>(name, Attr(tag, "value") ?? "on"));
 			}
@@ -233,10 +255,33 @@
 			get { return Regex.Matches(Html, "<p class=\"(?:msg|question)\">(.*?)(?:<button|</p>)").Cast<Match>().Select(m => Decode(m.Groups[1].Value).Trim()).ToList(); }
 		}
 
+		/// <summary>The value of an input, or the content of a text area of that name when no input has it.</summary>
 		public string Value(string name)
 		{
 			Match m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
-			return m.Success ? Attr(m.Value, "value") : null;
+			if (m.Success) return Attr(m.Value, "value");
+			Match area = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+			return area.Success ? Content(area.Groups[1].Value) : null;
+		}
+
+		/// <summary>The text of a drop-down's chosen option, "" where none is marked, or null when there is no such drop-down.</summary>
+		public string Selected(string name)
+		{
+			Match m = SelectTag(name);
+			return m.Success ? Chosen(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>The texts of a drop-down's options in page order, so a test can see what a user may choose.</summary>
+		public List<string> Options(string name)
+		{
+			Match m = SelectTag(name);
+			Assert.True(m.Success, "No drop-down " + name + " on\n" + Text);
+			return Regex.Matches(m.Groups[1].Value, "<option[^>]*>([^<]*)").Cast<Match>().Select(o => Decode(o.Groups[1].Value)).ToList();
+		}
+
+		Match SelectTag(string name)
+		{
+			return Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
 		}
 
 		public bool Checked(string name)
@@ -244,19 +289,30 @@
 			return Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Value.Contains("checked=");
 		}
 
-		/// <summary>The text cells of a grid's rows, with an editable cell's value as its text.</summary>
+		/// <summary>
+		/// The text cells of a grid's rows, with an editable cell's value (or a drop-down cell's
+		/// chosen option) as its text.
+		/// </summary>
 		public List<string[]> Rows(string grid)
 		{
 			Match set = Regex.Match(Html, "<fieldset id=\"" + Regex.Escape(grid) + "\">(.*?)</fieldset>", RegexOptions.Singleline);
 			Assert.True(set.Success, "No grid " + grid + " on\n" + Text);
 			// Rows are table rows that open with a radio cell. Skip(1) drops that cell and button
-			// cells are dropped too; an input cell gives its value and any other cell its text
-			// without tags.
+			// cells are dropped too; an input cell gives its value, a text area its content, a
+			// drop-down its chosen option and any other cell its text without tags.
 			return Regex.Matches(set.Groups[1].Value, "<tr><td><input type=\"radio\".*?</tr>", RegexOptions.Singleline).Cast<Match>()
 				.Select(r => Regex.Matches(r.Value, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Skip(1)
 					.Where(c => !c.Groups[1].Value.StartsWith("<button"))
-					.Select(c => c.Groups[1].Value.StartsWith("<input") ? Attr(c.Groups[1].Value, "value") : Decode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", ""))).ToArray())
+					.Select(c => Cell(c.Groups[1].Value)).ToArray())
 				.ToList();
+		}
+
+		static string Cell(string html)
+		{
+			if (html.StartsWith("<input")) return Attr(html, "value");
+			if (html.StartsWith("<textarea")) return Content(Regex.Match(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+			if (html.StartsWith("<select")) return Chosen(html);
+			return Decode(Regex.Replace(html, "<[^>]+>", ""));
 		}
 
 		public string Title { get { return Decode(Regex.Match(Html, "<h3>(.*?)</h3>").Groups[1].Value); } }
